A user who has typed a server search or picked a filter has to undo each one separately to see the full list again, and nothing tells the window that the list is being narrowed. The view model should offer a single action that resets both, plus a bindable indication of when it is useful.

Today the two hooks, OnServerSearchTextChanged and OnServerFilterIndexChanged, do one thing: they call FilterServers. The visible list follows both inputs, but the combined state is never announced, so a binding cannot tell whether anything is narrowing the list. Getting back to the full list means changing ServerSearchText and ServerFilterIndex one at a time.

I add a computed flag, HasActiveServerFilter, and a ResetServerFilters command. The flag reads the two existing properties instead of storing its own copy, so it cannot drift from them; the cost is that both hooks must re-announce it. The command simply assigns an empty string and 0. I prefer that to calling FilterServers from the command, because the assignments already pass through the hooks, and the input controls probably follow through their two-way bindings. Disabling the command when there is nothing to reset would need extra notification, and the flag already lets a view hide the button.

With the text "de" and index 0, the present hook refilters and announces nothing more. With the new lines the flag is true, and the reset clears the text, refilters once and turns the flag false; the index is already 0, so its hook stays quiet. With "de" and index 2, the reset runs both hooks and filters twice, which I accept for an in-memory list. An index of -1, which a combo box can report when nothing is selected, does not count as active. A search of only spaces does count, since the box still holds something to clear.

Index 0 is probably the unfiltered choice, and that still has to be checked against the filter control. The window also needs a button bound to the command before users get the benefit. A test should set both inputs, expect the flag to be true, execute the reset, and then expect an empty search, index 0 and a false flag. It should also pin that changing either input alone raises PropertyChanged for the flag.

@@ -136,6 +136,10 @@
         set => SetProperty(ref _trayConnectionText, value);
     }
 
+    // True while the search text or a filter index above 0 narrows the server list.
+    public bool HasActiveServerFilter =>
+        !string.IsNullOrEmpty(ServerSearchText) || ServerFilterIndex > 0;
+
     /// <summary>
     /// The language is applied and saved only on an actual change, so re-selecting the current
     /// language triggers no second save.
@@ -199,10 +203,24 @@
 
     /// <summary>
     /// A change to either the search text or the filter index reruns FilterServers, so the visible
-    /// list always reflects both inputs.
-    /// </summary>
-    partial void OnServerSearchTextChanged(string value) => FilterServers();
-    partial void OnServerFilterIndexChanged(int value) => FilterServers();
+    /// list always reflects both inputs. HasActiveServerFilter is re-announced along with it.
+    /// </summary>
+    partial void OnServerSearchTextChanged(string value) => ApplyServerFilterChange();
+    partial void OnServerFilterIndexChanged(int value) => ApplyServerFilterChange();
+
+    private void ApplyServerFilterChange()
+    {
+        OnPropertyChanged(nameof(HasActiveServerFilter));
+        FilterServers();
+    }
+
+    // Refiltering happens through the two hooks above, and only for inputs that really change.
+    [RelayCommand]
+    private void ResetServerFilters()
+    {
+        ServerSearchText = string.Empty;
+        ServerFilterIndex = 0;
+    }
 
     /// <summary>
     /// Only assigning a new collection reaches this hook, not adding or removing items in the
